The two shared-data helpers treat an out-of-range SharedDataTypes value very differently. Asking for the document name of such a value (for example, 999 cast to the enum) quietly returns "999", so sync and push would read or write a document with that name. Asking to clear local data for the same value silently does nothing. In both cases the caller believes it succeeded. Undefined values should be rejected with a clear argument error in both places. Every named member must keep exactly the document name and clearing behaviour it has today.

GetCongregationSharingDataDocumentName maps each listed SharedDataTypes member to a fixed ProgramConstants name. Anything else falls to a default branch that returns sharedDataType.ToString(). The comment there says this covers two cases. A named member without a case gets its own name, so Foo yields "Foo". An undefined numeric value such as 999 yields "999". The first case is a deliberate fallback. The second is a bug: it produces a document name that no member of the enum stands for.

The callers make the consequence concrete. The name is used to push data and to build the document reference that local data is synced from. A stray number would therefore create or read a document literally named "999" in the shared collection.

ClearLocalSharedData has the same gap in a different shape. It has no default branch, and its own comment says that a value not listed does nothing and throws no exception. For (SharedDataTypes)999 the local collection is not touched and no timestamp is reset. The caller in the sharing connector goes on as if the data had been cleared. One method quietly invents a name and the other quietly skips the work, so the same bad input causes two different silent failures.

My fix adds one private helper to the partial class, ThrowIfUndefinedSharedDataType. It checks Enum.IsDefined(typeof(SharedDataTypes), value) and throws ArgumentOutOfRangeException with the parameter name and the offending value. Both methods call it, and only from their default branches. Every listed case is a named member by definition, so checking there would be wasted work. In the name method, the default calls the helper and then keeps returning ToString(). In ClearLocalSharedData, I add a default branch that calls the helper and then breaks. Enum and ArgumentOutOfRangeException live in System, and the file does not import it, so I add that using.

I considered making the default branches throw for every unlisted value, including named members. That would break the documented fallback. A named member without a case may already have data stored under its own name, and changing that name would orphan saved documents. I also considered resetting the timestamp for unlisted named members in ClearLocalSharedData. That guesses at intent for types this file knows nothing about, so I leave them as they are. Only values the enum cannot name change behaviour.

Examples: SharedDataTypes.Family still returns ProgramConstants.CONGREGATION_SHARING_FAMILIES and still calls ClearAllFamilies(false). A named member Foo with no case still returns "Foo" and is still a no-op in ClearLocalSharedData. For (SharedDataTypes)999, the name method used to return "999" and now throws ArgumentOutOfRangeException. ClearLocalSharedData used to return silently for 999 and now throws the same exception.

One edge case is an enum marked with Flags. There, a combined value would fail Enum.IsDefined even though ToString would print a comma-joined name. SharedDataTypes is probably a plain enum, since every case here is a single member, but I still need to check its declaration. If it were flags, combined values would already fall through both switches today, so throwing on them is still the right outcome. Callers that pass real enum members, which is probably all of them, see no difference.

Three comments need updating. The default-branch comment in the name method must no longer say that 999 yields "999". The "There is no default branch" comment in ClearLocalSharedData must say that named members are still skipped while undefined values throw. The summary of ClearLocalSharedData should mention the exception. Tests should pin four things. Every listed member still returns its constant. A named member without a case still returns its own name. (SharedDataTypes)999 throws ArgumentOutOfRangeException from both methods. ClearLocalSharedData for 999 throws before touching any collection.

@@ -1,3 +1,4 @@
+using System;
 using JW_Scheduler.Models;
 using JW_Scheduler.UI_Objects;
 using JW_Scheduler.UI_Objects.Enums;
@@ -129,23 +130,40 @@
 					return ProgramConstants.CONGREGATION_SHARING_TASKS_USER;
 				case SharedDataTypes.EmailTemplate:
 					return ProgramConstants.CONGREGATION_SHARING_EMAIL_TEMPLATE;
-				// Any value not listed falls back to the enum's own text. A member named Foo
-				// yields "Foo", and an undefined numeric value such as 999 yields "999". A member
-				// added without a case therefore gets a name that changes whenever the member is
-				// renamed.
+				// Any defined member not listed falls back to the enum's own text, so a member
+				// named Foo yields "Foo". A member added without a case therefore gets a name that
+				// changes whenever the member is renamed. An undefined numeric value such as 999 is
+				// rejected instead of being turned into a document named "999".
 				default:
+					ThrowIfUndefinedSharedDataType(sharedDataType);
 					return sharedDataType.ToString();
 			}
 		}
 
 		/// <summary>
+		/// Throws when the value is not a named member of SharedDataTypes, such as a number cast
+		/// to the enum. Used by both methods in this file so that neither builds a document name
+		/// from, nor silently skips, a type the enum does not define.
+		/// </summary>
+		private static void ThrowIfUndefinedSharedDataType(SharedDataTypes sharedDataType)
+		{
+			if (!Enum.IsDefined(typeof(SharedDataTypes), sharedDataType))
+			{
+				throw new ArgumentOutOfRangeException(nameof(sharedDataType), sharedDataType, "Unknown shared data type.");
+			}
+		}
+
+		/// <summary>
 		/// Removes the local copy of one kind of shared data. When adding a SharedDataTypes member,
-		/// add it here as well as to GetCongregationSharingDataDocumentName.
+		/// add it here as well as to GetCongregationSharingDataDocumentName. Throws
+		/// ArgumentOutOfRangeException for a value that is not a member of SharedDataTypes.
 		/// </summary>
 		public static void ClearLocalSharedData(SharedDataTypes sharedDataType, JWSchedulerDataObject JWSchedulerDataObject)
 		{
-			// There is no default branch. A value not listed here does nothing and throws no
-			// exception.
+			// A defined member not listed here still does nothing and throws no exception. An
+			// undefined numeric value reaches the default branch and throws, as it does in
+			// GetCongregationSharingDataDocumentName, instead of leaving local data in place
+			// while the caller believes it was cleared.
 			switch (sharedDataType)
 			{
 				// The four congregation-level types have no collection to clear. Their local
@@ -308,6 +326,9 @@
 				case SharedDataTypes.EmailTemplate:
 					JWSchedulerDataObject.ClearAllEmailTemplates(false);
 					break;
+				default:
+					ThrowIfUndefinedSharedDataType(sharedDataType);
+					break;
 			}
 		}
 	}
